Syncing callout-to-order links has three gaps. Delete sends every callout id in one query, while the lookup in InsertOrUpdate already splits ids into groups of 999; a full sync with many callouts can exceed the database's parameter limit and fail.

If the same link id appears twice in one call, the first copy's values are used for the update, and an unstored duplicate is inserted twice.

InsertOrUpdate also strips entries from the list the caller passed in.

Both operations should handle any number of ids. Repeated ids should be written once, with the last copy winning. The caller's list should be left unchanged.

Today the service serialises Delete and InsertOrUpdate behind a single-slot semaphore. Delete removes every link whose CalloutId is in the given list, and InsertOrUpdate loads stored rows by id, copies values onto them, saves them and inserts the rest. The lookup side of InsertOrUpdate already respects a limit: it calls Batch(999) on the incoming ids and runs one GetAll per group. The delete side does not. It builds a single predicate, calloutIds.Contains(x.CalloutId), over the whole list. The sync service passes callouts.Select(x => x.Id).ToList() for an entire sync page, so nothing bounds that list. The 999 figure is almost certainly the bound-parameter ceiling of the underlying store, and the same ceiling applies to a delete.

The second gap is repeated ids within one InsertOrUpdate call. The update step picks the incoming value with calloutOrderEntities.FirstOrDefault(x => x.Id == entity.Id), so the first copy wins. RemoveAll then drops every copy of a matched id. If an id has no stored row, however, all of its copies survive into InsertAllAsync, and the store gets the same primary key more than once. That either throws or leaves duplicate rows, depending on the table. Both outcomes are wrong for a sync that should be idempotent.

The third gap is that the method mutates its argument. RemoveAll runs directly on calloutOrderEntities, and the doc comment warns that the caller's list ends up holding only the inserted rows. Most call sites build a throwaway list inline. The operation service passes a local variable named calloutOrders, and whether it reads that list afterwards still has to be checked. A caller reading its own list after the call would see fewer items than it passed in, which is easy to trip over. The return value already tells the caller what was updated and inserted, so the mutation adds nothing.

There are also two small costs. FirstOrDefault inside the update loop and Any inside RemoveAll each scan a list per element, which makes both steps quadratic in the batch size. The literal 999 also appears only once, while Delete needs the same number.

I lift the limit into a private constant, BatchSize, set to 999. Both the lookup and the delete then use the same value, and the next person sees why the number exists. Delete first takes the distinct ids, since repeating an id in a Contains predicate only wastes parameters. It then walks distinctIds.Batch(BatchSize) and issues one DeleteAsync per group. Each group is materialised with ToList before it is captured, so the predicate closes over a concrete list rather than a lazily evaluated group.

I run the delete groups one after another rather than through Task.WhenAll the way the lookups do. Lookups are reads and can overlap safely. Several deletes racing on one connection gain little, and they make failures harder to reason about. The empty-list early return stays inside the try, so the semaphore is still released through finally.

For InsertOrUpdate I collapse the input with GroupBy on Id followed by Last. GroupBy keeps groups in the order their keys first appear, so the result order follows the caller's order while the values come from the last copy. Last-wins matches what a sync means: a later entry for the same link supersedes an earlier one. I considered a dictionary keyed by id, but ToDictionary throws on a null key. The present code tolerates a null Id through Contains and FirstOrDefault, so I use ToLookup, which accepts null keys and returns an empty sequence for missing ones. I avoid naming the type of Id this way too.

Two lookups replace the linear scans. incomingById supplies the value for each stored row through incomingById[entity.Id].FirstOrDefault(). storedById, built over the rows GetAll returned, decides what still needs inserting through storedById.Contains. Because the incoming ids are now distinct, no id can land in two lookup groups, and GetAll sees each id once.

The rows to insert go into a new list, inserts, built from the collapsed input. calloutOrderEntities is only read, for the GroupBy, and never modified. InsertAllAsync now receives inserts, and entities.AddRange(inserts) keeps the result shape: updated rows first, then inserted ones, in incoming order. Update itself stays as it is. Its null check still covers the case where a stored row somehow matches nothing in the lookup.

Here is a worked example. Take input A(c1, o1), B(c1, o2), A(c1, o3), where only A is stored. Today, the update writes o1 onto stored A and RemoveAll strips both A copies. B is inserted, the result is A(o1), B, and the caller's list now holds just B. After the change, incoming is A(o3), B, the stored A takes o3, and B is inserted. The result is A(o3), B, and the caller's list still holds all three entries. With input B, B and nothing stored, today both copies reach InsertAllAsync. Afterwards exactly one B is inserted and returned.

For Delete, a sync covering 1500 callouts today produces one predicate with 1500 values, which a store capped at 999 parameters rejects. After the change, the same call issues two deletes, one with 999 ids and one with 501. If those 1500 ids contained repeats, the groups would shrink to the distinct count. A list of exactly 999 distinct ids still produces a single delete.

The comments need mending as well. The class header now mentions grouping, collapsing and the untouched caller list. The Delete summary explains the grouping and sequencing. The InsertOrUpdate summary no longer promises mutation and instead states the last-wins rule. The comment that mentioned "Drops A from the input" goes away because nothing is dropped from the input any more; the A, B, C example now flows through inserts. The InsertAllAsync call still runs even when inserts is empty, exactly as it ran before with an emptied input list, so nothing changes there.

Tests should pin down five behaviours. A Delete with more than BatchSize distinct ids should reach DeleteAsync in several calls, none carrying more than BatchSize ids, and the calls should never overlap. A Delete with repeated ids should send each id once. An InsertOrUpdate with a repeated stored id should apply the last copy's CalloutId and OrderId. A repeated unstored id should produce a single insert and a single result row. The caller's list should have the same count and contents after the call. The existing ordering, updated rows then inserted rows, deserves an assertion too, since the callers that only await the result would not notice a regression there.

@@ -1,8 +1,10 @@
 /*
  * Writes callout-to-order link rows during sync, serialising its two operations with one semaphore
- * per instance. Delete drops every link belonging to the given callouts. InsertOrUpdate loads the
- * stored rows whose ids match the incoming ones, copies the new values onto them and saves them.
- * It then inserts whatever had no stored match and returns the updated and inserted rows together.
+ * per instance. Delete drops every link belonging to the given callouts, in groups of ids so a long
+ * list stays within the query parameter limit. InsertOrUpdate collapses incoming rows to one per id,
+ * loads the stored rows whose ids match, copies the new values onto them and saves them. It then
+ * inserts whatever had no stored match and returns the updated and inserted rows together, leaving
+ * the caller's list untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         private readonly IDataContextService _context;
 
         /// <summary>
+        /// Largest number of ids placed in one query, shared by lookups and deletes so both stay
+        /// under the database's bound-parameter limit.
+        /// </summary>
+        private const int BatchSize = 999;
+
+        /// <summary>
         /// Single-slot gate, so a Delete and an InsertOrUpdate on the same instance never run at
         /// the same time.
         /// </summary>
@@ -32,7 +40,8 @@
         
         /// <summary>
         /// Acquires the gate before the empty check, so the early return still passes through
-        /// finally and frees it.
+        /// finally and frees it. Repeated ids are sent once, and the ids go to the store in groups
+        /// of at most BatchSize, one delete per group, run one after another.
         /// </summary>
         public async Task Delete(List<string> calloutIds)
         {
@@ -45,9 +54,15 @@
                     return;
                 }
 
+                var distinctIds = calloutIds.Distinct().ToList();
+
                 // Matches rows by CalloutId, not by row Id, so every order link of each listed
-                // callout goes.
-                await _context.CalloutOrdersRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
+                // callout goes. Groups run in sequence so deletes never overlap on the store.
+                foreach (var batch in distinctIds.Batch(BatchSize))
+                {
+                    var ids = batch.ToList();
+                    await _context.CalloutOrdersRepository.DeleteAsync(x => ids.Contains(x.CalloutId));
+                }
             }
             finally
             {
@@ -56,8 +71,8 @@
         }
         
         /// <summary>
-        /// Mutates the caller's list: matched items are removed from it, so afterwards it holds
-        /// only the rows that were inserted.
+        /// Leaves the caller's list as it was. Incoming rows are collapsed to one per id, the last
+        /// occurrence winning, so a repeated id is written once and appears once in the result.
         /// </summary>
         public async Task<List<CalloutOrderEntity>> InsertOrUpdate(List<CalloutOrderEntity> calloutOrderEntities)
         {
@@ -72,11 +87,20 @@
                     return entities;
                 }
 
-                // Stored rows are looked up in id groups produced by Batch(999), one query per
+                // One incoming row per id, kept in first-seen order; when an id repeats, its last
+                // occurrence supplies the values.
+                var incoming = calloutOrderEntities
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.Last())
+                    .ToList();
+                var incomingById = incoming.ToLookup(x => x.Id);
+
+                // Stored rows are looked up in id groups of at most BatchSize, one query per
                 // group, and run concurrently.
-                var batches = await Task.WhenAll(calloutOrderEntities.Select(x => x.Id).Batch(999).Select(x => _context.CalloutOrdersRepository.GetAll(y => x.Contains(y.Id))));
-               
+                var batches = await Task.WhenAll(incoming.Select(x => x.Id).Batch(BatchSize).Select(x => _context.CalloutOrdersRepository.GetAll(y => x.Contains(y.Id))));
+
                 entities = batches.SelectMany(d => d).ToList();
+                var storedById = entities.ToLookup(x => x.Id);
 
                 if (entities.Any())
                 {
@@ -84,19 +108,21 @@
                     {
                         // For example, with inputs A, B and C where only A is stored, the stored A
                         // takes A's new CalloutId and OrderId.
-                        Update(entity, calloutOrderEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        Update(entity, incomingById[entity.Id].FirstOrDefault());
                     }
 
                     await _context.CalloutOrdersRepository.UpdateAll(entities);
-                    // Drops A from the input, leaving B and C to be inserted.
-                    calloutOrderEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
 
-                await _context.CalloutOrdersRepository.InsertAllAsync(calloutOrderEntities).ConfigureAwait(false);
+                // Everything without a stored match is inserted, B and C in the example. The
+                // caller's list is only read, never changed.
+                var inserts = incoming.Where(x => !storedById.Contains(x.Id)).ToList();
+
+                await _context.CalloutOrdersRepository.InsertAllAsync(inserts).ConfigureAwait(false);
 
                 // The result lists updated rows first, then inserted ones, giving A, B, C in the
                 // example.
-                entities.AddRange(calloutOrderEntities);
+                entities.AddRange(inserts);
 
                 return entities;
             }
